When an app has more than one DataCaptureView with a BarcodeCaptureOverlay declared in markup, each overlay reacts to the first view that initializes, even if it sits inside another. Its highlights then land on the wrong view and never reach its own, and a missing BarcodeCapture on one page can raise an InvalidOperationException while a different page's view starts up. An overlay that has a parent view should initialize only for that view, and one set up for another view before it had a parent should move once its own view initializes. Single-view apps should behave as today.

The parameterless constructor is the markup path. It subscribes to the "InitializeOverlay" message for the DataCaptureView sender type and hands InitializeOverlay over directly as the callback. The subscription names no particular sender, so every overlay built this way hears the message from every view in the process. Nothing at that point asks whether the sending view is the one the overlay sits in.

InitializeOverlay then takes the sender at its word. If Implementation is null, it calls the factory with whatever view arrived, and if Implementation already exists, it reuses it regardless of the view. The first view to send therefore decides where the native overlay goes, and later senders only cause values to be pushed again.

Take views A and B, with overlay a inside A and overlay b inside B. A initializes first and sends. Under the present lines a is created for A, which is right, but b is also created, with its own capture and A as the view. When B sends, b already has an Implementation, so the creation branch is skipped and b is never built for B. With the new lines b finds that its parent is B while the sender is A, and returns at once. When B sends, b has no Implementation yet and is created for B.

The same example shows a second symptom. If b has no BarcodeCapture yet when A sends, the null check in InitializeOverlay throws InvalidOperationException from inside A's message, although A and its overlay are complete. Once foreign messages are ignored, b raises that error only when B itself sends, which is where it is useful. The exception and its text stay as they are.

The obvious alternative is to filter at subscription time, because MessagingCenter can restrict a subscription to one source. That does not work in the constructor, since the overlay has no parent at that moment. The test has to happen when the message arrives, so I want a small handler between the subscription and InitializeOverlay. I keep InitializeOverlay itself free of the check because it is protected and also runs at the end of a rebuild, so a subclass calling it directly gets the same creation and value pushing as before.

How strict the check should be needs some care. Refusing every message unless Parent equals the sender would be the cleanest rule, but it would leave an overlay without any native counterpart if its parent is assigned only after the message. I cannot rule that order out from this code. So only an overlay whose parent is a different DataCaptureView refuses. An overlay with no parent view still accepts the first sender, exactly as it does now, which keeps single-view apps safe.

That leniency leaves a gap: an overlay that belongs to B but has no parent yet can still be taken by A. To close it, the overlay has to remember the view its native object was built for. I add a private field, implementationView, set in the creation branch and after each rebuild. Suppose b has no parent when A sends: it is built for A and the field holds A. Later b is placed in B and B sends. Today the A-bound object is simply reused; with the new lines the handler sees that the field holds A while the parent and the sender are both B, and builds a fresh native overlay for B.

Moving to another view needs the same steps that a changed capture or style already performs: remove the overlay from the view, create a new Implementation, then call InitializeOverlay to put the values back. Those steps stand twice today, in HandleBarcodeCaptureChanged and HandleStyleChanged. A third copy would be a poor way to fix this, so I put the sequence into one method, RebuildImplementation, and let all three cases use it. The two handlers keep their early returns and pass the same capture, new style and previous style as before, so the rule for replacing a default brush is unaffected.

The shared method has one additional step. When the overlay has a parent view and the remembered view is a different one, it first calls RemoveOverlay on the remembered view, so the old native object does not linger there. This also helps when Style changes after b has been placed in B but before B has sent its message. If there is no parent view, that step is skipped and the rebuild yields an unattached native overlay, just as the handlers produce now.

The order of the removals matters. RemoveOverlay probably touches the overlay's parent, so I read Parent once at the top and remove from the foreign view before the own view. From there the sequence is the one both handlers follow today, ending with an InitializeOverlay call for the own view. It still has to be checked that RemoveOverlay tolerates an overlay the view no longer holds, for example when the app has already moved it by hand.

Two smaller cases remain. If BarcodeCapture has been set to null through a binding after creation, a rebuild would hand null to the factory, so the handler skips the move and only pushes values, in line with the guard in HandleStyleChanged. And a repeated message from the overlay's own view must not rebuild anything: the remembered view equals the sender, so it falls through to InitializeOverlay, which reuses the object and pushes values as it does now.

Tests should send the message from two views in both orders and assert which view the factory receives for each overlay. They should also pin that a foreign message neither creates nor throws for an overlay with a parent view but no capture, that an overlay without a parent still accepts the first sender, that one taken by A moves to B exactly once, and that a second message from the own view causes no new factory call.

@@ -20,6 +20,10 @@
         /// <summary>Collection of properties to set when native <see cref="Implementation"/> can be created.</summary>
         private readonly System.Collections.Generic.Dictionary<string, object> properties = new System.Collections.Generic.Dictionary<string, object>();
 
+        /// <summary>View for which <see cref="Implementation"/> was last created by initialization or by a rebuild.</summary>
+        /// <remarks>Stays null for overlays created from code until their first rebuild.</remarks>
+        private DataCaptureView implementationView;
+
         /// <summary>Designated initializer.</summary>
         /// <param name="barcodeCapture">Barcode, capture object used to capture the scan results.</param>
         /// <param name="view">Scan results presenter UI component.</param>
@@ -67,11 +71,12 @@
         public BarcodeCaptureOverlay()
         {
             // XAML path. No Implementation exists until a DataCaptureView sends
-            // "InitializeOverlay", and that view becomes the parent passed in. Until then property
+            // "InitializeOverlay". The parent is not known yet, so messages of all views are
+            // received here and the handler sorts out the foreign ones. Until then property
             // handlers return early, and values live only in bindable properties and the
             // properties dictionary.
             MessagingCenter.Subscribe<DataCaptureView>(
-              this, "InitializeOverlay", this.InitializeOverlay);
+              this, "InitializeOverlay", this.HandleInitializeOverlayMessage);
         }
 
         /// <summary>Creates an overlay visualizing scan results from barcode, capture object to be added to a view to screen.</summary>
@@ -155,23 +160,9 @@
             // nothing is rebuilt. InitializeOverlay picks up the value later.
             if (overlay.Implementation == null) return;
 
-            // Parent is a DataCaptureView only when the overlay sits inside one. Otherwise view is
-            // null and the rebuilt native overlay is not attached to any view.
-            var view = overlay.Parent as DataCaptureView;
-            // The overlay is removed first so the view does not keep the overlay bound to the
-            // previous capture.
-            view?.RemoveOverlay(overlay);
-
             // Style is passed as both the new and the previous style, so a custom brush survives
-            // unless it equals this style's default. If the new implementation assigns a default
-            // Brush while it is being built, Implementation still points at the old object at that
-            // moment, so HandleBrushChanged reaches the old native overlay. InitializeOverlay then
-            // applies the brush to the new one.
-            overlay.Implementation = BarcodeCaptureOverlay.Factory.Create(barcodeCapture, view, overlay.Style, overlay.Style, overlay);
-
-            // The new native overlay starts from its own defaults. This call reapplies Brush,
-            // Viewfinder, the guides flag and the stored SetProperty values to it.
-            overlay.InitializeOverlay(view);
+            // unless it equals this style's default.
+            overlay.RebuildImplementation(barcodeCapture, overlay.Style, overlay.Style);
         }
         /// <summary>Viewfinder property, sets the appearance of the scanning viewfinder <seealso cref="Evsanix.DataCapture.Core.UI.Viewfinder.Unified.IViewfinder" />.</summary>
         public Evsanix.DataCapture.Core.UI.Viewfinder.Unified.IViewfinder Viewfinder
@@ -376,16 +367,11 @@
             // bindable property until InitializeOverlay runs.
             if (overlay.Implementation == null || overlay.BarcodeCapture == null) return;
 
-            var view = overlay.Parent as DataCaptureView;
-            view?.RemoveOverlay(overlay);
-
             // The old style is passed as the previous style, so the brush is replaced only if it
             // still equals that style's default. For example, going from Legacy to Rounded with
             // the Legacy default brush untouched switches to the Rounded default, while a custom
             // brush is kept.
-            overlay.Implementation = BarcodeCaptureOverlay.Factory.Create(overlay.BarcodeCapture, view, style, (BarcodeCaptureOverlayStyle)oldValue, overlay);
-
-            overlay.InitializeOverlay(view);
+            overlay.RebuildImplementation(overlay.BarcodeCapture, style, (BarcodeCaptureOverlayStyle)oldValue);
         }
 
         /// <summary>Sets one of the specific properties of the overlay.</summary>
@@ -406,12 +392,55 @@
             properties[name] = value;
         }
 
+        /// <summary>Called when any <see cref="DataCaptureView"/> asks its overlays to initialize.</summary>
+        /// <param name="view">View that sent the message.</param>
+        private void HandleInitializeOverlayMessage(DataCaptureView view)
+        {
+            // An overlay without a parent view cannot tell whose message this is and accepts it.
+            var owner = this.Parent as DataCaptureView;
+            if (owner != null && owner != view) return;
+
+            // The native overlay may have been built for another view before the parent was set.
+            bool builtForOtherView = this.implementationView != null && this.implementationView != view;
+            if (owner != null && builtForOtherView && this.BarcodeCapture != null)
+            {
+                this.RebuildImplementation(this.BarcodeCapture, this.Style, this.Style);
+                return;
+            }
+
+            this.InitializeOverlay(view);
+        }
+
+        /// <summary>Replaces the native overlay with a new one created for the current parent view.</summary>
+        /// <param name="barcodeCapture">Barcode, capture object used to capture the scan results.</param>
+        /// <param name="style">Style of the new native overlay.</param>
+        /// <param name="previousStyle">Style whose default brush may be replaced.</param>
+        private void RebuildImplementation(Evsanix.DataCapture.Barcode.Capture.Unified.BarcodeCapture barcodeCapture, BarcodeCaptureOverlayStyle style, BarcodeCaptureOverlayStyle previousStyle)
+        {
+            // Parent is a DataCaptureView only when the overlay sits inside one. Otherwise view is
+            // null and the rebuilt native overlay is not attached to any view.
+            var view = this.Parent as DataCaptureView;
+
+            // The old native overlay must not linger on a view this overlay does not sit in.
+            if (view != null && this.implementationView != view) this.implementationView?.RemoveOverlay(this);
+
+            // The overlay is removed first so the view does not keep the old native overlay.
+            view?.RemoveOverlay(this);
+
+            // If the new implementation assigns a default Brush while it is being built,
+            // HandleBrushChanged still reaches the old native overlay. InitializeOverlay then
+            // applies Brush and all other values to the new one.
+            this.Implementation = BarcodeCaptureOverlay.Factory.Create(barcodeCapture, view, style, previousStyle, this);
+            this.implementationView = view;
+            this.InitializeOverlay(view);
+        }
+
         /// <summary>Initializes the Platform native overlay.</summary>
         /// <param name="view">View to which the overlay is going to be attached.</param>
         protected void InitializeOverlay(DataCaptureView view)
         {
-            // An existing implementation is reused. Only the XAML path reaches the creation
-            // branch.
+            // An existing implementation is reused, whichever view is given. Only the XAML path
+            // reaches the creation branch.
             if (this.Implementation == null)
             {
               if (this.BarcodeCapture == null)
@@ -422,6 +451,7 @@
               // The current style is used as both new and previous, so a brush set in markup is
               // kept unless it equals this style's default.
               this.Implementation = BarcodeCaptureOverlay.Factory.Create(this.BarcodeCapture, view, this.Style, this.Style, this);
+              this.implementationView = view;
             }
 
             // Bindable values are pushed explicitly, because their change handlers did nothing
